After the three right bowls are filled correctly and the hole opens, this bowl still lets the player take its item back. Doing so leaves an opened hole beside an emptied bowl, and the scene no longer matches the solved puzzle. Putting the Napp back in later can also run the whole solve sequence again, with its locked input, saved hole state, hole event and fade. Once the hole is open, the bowl should keep what it holds, and no later placement should start the solve sequence again.

Right now the bowl's state is one saved key, "Cabin.Floor2.Artroom.Right_bowl_3.Item". HandleItem turns that key into the three display flags and enables m_triggers[0] for "1", "2" or "3". Clicking that trigger sends "Floor2.Artroom.Right_bowl_3.onItem", and HandleEvent answers with AskPickup for whichever item is shown. The pickup event then clears the key. Nothing in that path looks at whether the puzzle is already solved.

The solved state is already saved. When the completion timer runs out, Update writes "Cabin.Floor2.Artroom.Right_hole" as "1", broadcasts the hole event and activates trigger 1. So there is a stored fact to check against. The bowl simply ignores it after the hole opens. The Napp solve check in HandleUseEvent ignores it as well. It only compares the three bowl keys, so a player who empties the bowl and puts the Napp back while bowls 1 and 2 still hold "1" and "2" starts the one-second timer again. That repeats the locked input, the saved hole state, the hole event and the fade.

I want one small read-only property, IsSolved, that compares the Right_hole key with "1". Every place that needs the answer then reads the same key the same way. I prefer reading the saved state over adding a field. The flag has to survive leaving and re-entering the view and loading a game, and the game data already does that. A cached bool would need its own restore logic in Setup.

The main lock goes in HandleItem. The existing switch still sets the display flag and enables trigger 0 as it does today. After the switch, if IsSolved is true, trigger 0 is disabled again. Doing it after the switch means the item stays drawn but can no longer be clicked. The doc comment on HandleItem currently says the trigger is re-enabled for any stored "1", "2" or "3", and its example ends with trigger 0 enabled. Both need wording that mentions the solved exception.

Disabling the trigger should already stop the onItem event. I also add a guard at the top of that case in HandleEvent, because the event name is a plain string that could reach the view by another route. When solved, the case breaks instead of asking for a pickup, so control falls through to base.HandleEvent like any unhandled click. I deliberately do not return early there. The existing early returns are only for the pickup path, and an ignored click should behave like the empty-bowl case, which also breaks.

Placement is a different question. I considered blocking every item use once the puzzle is solved. But a save made before this change could already hold an opened hole next to an empty bowl, and refusing placement would strand that item in the inventory for good. So placement stays allowed, and only the completion check gets !IsSolved as an extra condition. The item is stored and fades in as before. Because the hole is open, HandleItem then leaves it locked in place, and the timer is not armed a second time. The comment above that check needs a clause explaining this.

One more spot matters. At the moment the timer expires, Right_hole becomes "1" but trigger 0 is still enabled from when the Napp was placed. Setup probably runs HandleItem again when the view is rebuilt, but I would rather not depend on that. So right after the state is saved, Update calls HandleItem, and the lock takes effect at once. The flags do not change, since the key still says "3", so Draw keeps showing the Napp and the static sprite simply takes over once the fade has finished. The comment there should say that the bowl is re-locked before the event goes out.

Take a saved game where this bowl holds "3" and Right_hole is "1". Today HandleItem sets m_show_napp and enables trigger 0, and a click calls AskPickup("Napp"), which empties the bowl. With the change, m_show_napp is still true, trigger 0 ends up disabled, and even a stray onItem event only breaks to the base handler. Now take the legacy case: this bowl is empty, bowl 1 holds "1", bowl 2 holds "2", and Right_hole is already "1". Using the Napp today stores "3" and sets m_completed_timer to 1.0, so about a second later the hole is saved, the event fires and the view fades again. With the change, "3" is stored and the fade-in plays, but the condition fails on !IsSolved, so the timer stays at zero, and the Napp is locked because HandleItem saw the open hole.

Nothing outside this bowl changes. The saved keys and values are the same, and other bowls still read "3" from this bowl's key exactly as before. Right_bowl_1 and Right_bowl_2 probably have the same pickup gap, but that is for their own files. Tests should cover four things. With Right_hole "1", HandleItem leaves trigger 0 disabled for each of "1", "2" and "3", and the matching display flag is still set. With Right_hole unset, the old enabling is unchanged. Placing the Napp into a solved puzzle leaves m_completed_timer at zero. When the timer expires, trigger 0 is disabled in the same Update call.

@@ -48,6 +48,15 @@
         /// </summary>
         private float m_completed_timer;
 
+        /// <summary>
+        /// True once the puzzle has opened Right_hole. From then on the bowl keeps whatever it
+        /// holds, so the opened hole never sits beside a bowl that was emptied again.
+        /// </summary>
+        private bool IsSolved
+        {
+            get { return m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_hole") == "1"; }
+        }
+
         public Right_bowl_3(Game game, Area room)
             : base(game, room)
         {
@@ -127,8 +136,10 @@
         /// <summary>
         /// Clears every flag and disables the pickup trigger first, then re-enables the trigger
         /// only for a stored value of "1", "2" or "3". Any other value, including the one written
-        /// after a pickup, leaves the bowl empty. For example, state "2" ends with only
-        /// m_show_cross set and trigger 0 enabled.
+        /// after a pickup, leaves the bowl empty. Once the puzzle is solved the trigger stays
+        /// disabled whatever the bowl holds, so the item can no longer be taken back. For example,
+        /// state "2" ends with only m_show_cross set and trigger 0 enabled, unless Right_hole is
+        /// already open, in which case trigger 0 ends disabled.
         /// </summary>
         private void HandleItem()
         {
@@ -153,6 +164,13 @@
                     m_triggers[0].m_enabled = true;
                     break;
             }
+
+            // A solved puzzle keeps its items in place: the item is still shown, but it can no
+            // longer be clicked for pickup.
+            if (IsSolved)
+            {
+                m_triggers[0].m_enabled = false;
+            }
         }
 
         public override void HandleEvent(string s_event)
@@ -160,6 +178,12 @@
             switch (s_event)
             {
                 case "Floor2.Artroom.Right_bowl_3.onItem":
+                    // A solved puzzle keeps its items in place, so a stray click is passed on to
+                    // the base view like a click on an empty bowl.
+                    if (IsSolved)
+                    {
+                        break;
+                    }
                     // The flags are exclusive, so at most one pickup is offered. Returning early
                     // skips base.HandleEvent for this click.
                     if (m_show_cross)
@@ -229,8 +253,10 @@
 
                     // The solve check runs only in the Napp case. Completion is therefore detected
                     // at the moment the Napp lands here while bowl 1 already holds "1" and bowl 2
-                    // holds "2".
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item") == "1" &&
+                    // holds "2", and only while Right_hole is still closed, so a Napp returned to
+                    // an already solved puzzle does not run the sequence a second time.
+                    if (!IsSolved &&
+                        m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item") == "1" &&
                         m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_2.Item") == "2" &&
                         m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_3.Item") == "3")
                     {
@@ -291,9 +317,10 @@
                 if (m_completed_timer <= 0)
                 {
                     // Saves the opened hole before broadcasting its event, so the state is already
-                    // stored when the event goes out. It then fades back to View_1 through trigger
-                    // 1.
+                    // stored when the event goes out, and refreshes the bowl so its pickup trigger
+                    // is locked right away. It then fades back to View_1 through trigger 1.
                     m_game.m_game_data.SetState("Cabin.Floor2.Artroom.Right_hole", "1");
+                    HandleItem();
                     m_game.HandleEvent("Cabin.Floor2.Artroom.Right_hole");
                     m_game.ActivateTrigger(m_triggers[1]);
                 }
